The hour-and-minute countdown texts, with and without days, drop leftover seconds, so a timer with 45 seconds to go already reads "00:00" and looks expired while the offer or reward is still open. Callers should be able to ask for a started minute to count as a whole one, so that zero means over. Existing calls must keep the texts they give today.

Both ts2HM and ts2DHM clamp negative input to zero and then take the minutes with seconds / 60 % 60. That is integer division, so whatever is left below a full minute disappears. For an elapsed time this is the usual reading, but for a remaining time it is misleading: an input of 45 gives "00:00" from ts2HM, the same text as an input of 0. The beginner offer passes its remaining time to ts2HM and the login reward passes its remaining seconds to ts2DHM, so both probably show a finished timer for the whole last minute.

I want the rounding to be something the caller asks for, because always rounding up would shift nearly every text these methods produce today. An optional roundUp parameter that defaults to false leaves calls with one argument compiling and returning the same strings. Asking callers to add 59 to their seconds would also work, even for a timer that is over: an expired one at -5 would become 54, an exact 0 would become 59 and one at -1 would become 58, all of which still read "00:00", but the trick would have to be remembered and explained at each call. Switching those views to a format with seconds would change their layout, which is a different decision.

The order of the steps matters. The clamp has to come first, so that anything negative is 0 before rounding and stays "00:00". In ts2DHM the rounding also has to come before the comparison with 86400. With 86399 seconds the present code computes "23:59" and is below a day. With rounding on, the value becomes 86400, the hour part wraps to "00:00", and the value no longer counts as less than a day. If I rounded only the minute figure inside the format call, the carry into hours and days would be lost, and 3599 could end up with a minute part of 60 or 00 beside the wrong hour. Rounding the seconds themselves lets the existing arithmetic do the carrying.

Since both methods need the same step, I put it in one small private helper that returns a multiple of 60 unchanged and otherwise moves up to the next one. So ts2HM with rounding gives "00:01" for 45 and also for 60, "00:02" for 61, and "01:00" for 3599, where the default still gives "00:00", "00:01", "00:01" and "00:59". Zero is the only non-negative input that reads "00:00" in ts2HM with rounding on.

A test should pin down 0, -5, 1, 60, 61 and 3599 for ts2HM in both modes, and 86399 and 86400 for ts2DHM, where with rounding the two must give the same text. The views that show remaining time still have to pass the new argument before players see any difference; that is a choice for each view, and the default keeps them as they are until then.

@@ -163,20 +163,45 @@
 			return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 
-		public static string ts2HM(long seconds)
-		{
-			if (seconds < 0)
-			{
-				seconds = 0;
+		/// <summary>
+		/// Moves seconds (not negative) up to the next whole minute; a whole minute stays as it is.
+		/// </summary>
+		private static long CeilToMinute(long seconds)
+		{
+			long rest = seconds % 60;
+			return rest == 0 ? seconds : seconds + 60 - rest;
+		}
+
+		/// <summary>
+		/// "HH:MM" with the hours counted in full. Leftover seconds are dropped; with roundUp they
+		/// count as a whole minute, so a countdown reads "00:00" only once it is over.
+		/// </summary>
+		public static string ts2HM(long seconds, bool roundUp = false)
+		{
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+			if (roundUp)
+			{
+				seconds = CeilToMinute(seconds);
 			}
 			return string.Format("{0:00}:{1:00}", seconds / 3600, seconds / 60 % 60);
 		}
 
-		public static string ts2DHM(long seconds)
-		{
-			if (seconds < 0)
-			{
-				seconds = 0;
+		/// <summary>
+		/// Like ts2HM, but from one day on the whole days come first. roundUp is applied before the
+		/// days are split off, so the last started minute of a day carries into the next day.
+		/// </summary>
+		public static string ts2DHM(long seconds, bool roundUp = false)
+		{
+			if (seconds < 0)
+			{
+				seconds = 0;
+			}
+			if (roundUp)
+			{
+				seconds = CeilToMinute(seconds);
 			}
 			string hm = string.Format("{0:00}:{1:00}", seconds / 3600 % 24, seconds / 60 % 60);
 			if (seconds < 86400)
